A polygon region that is a four-sided shape within 2% of its bounding box's area is answered by the bounding box instead of the polygon. Points in the slivers between the polygon's edges and the box then count as inside. For regions whose borders must be exact, such as triggers or places where gravity changes, there is no way to turn this off. Add an opt-in that makes containment exact for such regions, both at construction and later. Exact axis-aligned rectangles should keep the fast box test. Existing regions and subclasses should behave exactly as they do now.

Today `SetRectangle` treats a four-vertex region as a rectangle in two cases. The first is when its vertices have exactly two distinct X values and two distinct Y values. The second is when its bounding-box area, `Extents.X * Extents.Y * 4`, and its polygon area are within a factor of 1.02 of each other. In both cases it caches the collision box, and `IsInsideRegion` answers with `rectangle.Contains` instead of `region.PointInPolygon`. The comment in `IsInsideRegion` already admits the cost: for near-rectangles, points between the polygon and its bounding box also test inside. Nothing lets a caller or subclass refuse that approximation.

Here is a concrete case. Take a quad with vertices (0,0), (10,0), (10,10), (0,9.9). There are two distinct X values but three distinct Y values, so the tolerance branch runs. The box extents are 5 and 5, so the box area is 100. The trapezoid area is 10·(10+9.9)/2 = 99.5. The ratio 100/99.5 is about 1.005, which is not above 1.02, so the region is cached as a rectangle. The top edge at x = 5 lies at y = 9.95. The point (5, 9.97) is outside the polygon but inside the box, and today it tests inside. With exact containment requested, the tolerance branch returns early and leaves `isRectangle` false. `IsInsideRegion` then falls through to `PointInPolygon`, and that point tests outside.

I want the option to be a per-region switch rather than a change of the tolerance for everyone. The 2% shortcut is probably relied on by many regions for speed, and their slight overreach is harmless. Only some regions need exact borders. A configurable tolerance would also be possible. But a tolerance of zero is awkward with float area arithmetic, and it still would not express "exact" cleanly. A boolean that skips the tolerance branch entirely says what is meant.

The switch only affects the tolerance branch. The exact-box case, with two distinct X and two distinct Y values, still caches the box even when exact containment is on. For such a shape the box and the polygon coincide, so the fast path stays correct. The degenerate-area guard and the ratio checks are untouched for regions that do not opt in. Their results stay the same as before.

The option has to be available at construction, because the constructor calls `SetRectangle` before any caller could set a field. So I add an optional trailing constructor parameter that defaults to false. Every subclass currently chains to the five-argument base constructor, and those calls keep compiling unchanged. The field must be assigned before `SetRectangle` runs, so I set it right after `AlignCameraWithPlayerOrientation` and before the region is built.

It should also be possible to change the option later, for example from a subclass after setup. A plain public field would leave the cached rectangle stale, which is the same trap the `SetRectangle` summary warns about. I make it a property whose setter re-runs `SetRectangle` when the value actually changes. Turning it on for the example quad clears `isRectangle`. Turning it off again restores the cached box. The backing field stays private.

The comments need updating. The sentence above the tolerance check says a quad within 2% "still uses the box", which is no longer unconditional. The comment in `IsInsideRegion` should also say the sliver behaviour applies only when exact containment is off. Subclasses that override `IsInsideRegion` and call the base method inherit the behaviour automatically once they opt in.

A test should pin down four things. First, with the option off, the trapezoid above reports (5, 9.97) inside, as before. Second, with the option on, the same point reports outside while (5, 5) stays inside. Third, an exact axis-aligned square reports the same results either way. Fourth, flipping the property after construction changes the answer without a manual `SetRectangle` call. Non-quads are unaffected in every mode, because `SetRectangle` returns early for them whenever the region count is not 4.

@@ -15,11 +15,30 @@
         private AABB rectangle;
         public bool AlignCameraWithPlayerOrientation;
         public Vector2 Center;
+        private bool exactContainment;
 
-        public PolygonRegion(Level level, float layerDepth, Vertices vertices, Vector2 center, bool alignCameraWithPlayerOrientation)
+        /// <summary>
+        /// When true, only exact axis-aligned rectangles use the box shortcut; near-rectangles fall
+        /// back to the polygon test so no point outside the polygon tests inside.
+        /// </summary>
+        public bool ExactContainment
+        {
+            get { return exactContainment; }
+            set
+            {
+                if (exactContainment != value)
+                {
+                    exactContainment = value;
+                    SetRectangle();
+                }
+            }
+        }
+
+        public PolygonRegion(Level level, float layerDepth, Vertices vertices, Vector2 center, bool alignCameraWithPlayerOrientation, bool exactContainment = false)
             : base(level, layerDepth)
         {
             AlignCameraWithPlayerOrientation = alignCameraWithPlayerOrientation;
+            this.exactContainment = exactContainment;
             region = new Vertices();
             Center = center;
             // Shift every vertex so the polygon's centroid lands on center.
@@ -57,9 +76,14 @@
             }
             AABB collisionBox = region.GetCollisionBox();
             // Extents are half-sizes, so ×4 is box area (extents 5 and 3 give 60); a quad within
-            // 2% of that either way still uses the box.
+            // 2% of that either way still uses the box, unless exact containment is asked for.
             if (list.Count != 2 || list2.Count != 2)
             {
+                // Only an exact axis-aligned box may take the shortcut when containment must be exact.
+                if (exactContainment)
+                {
+                    return;
+                }
                 float num = collisionBox.Extents.X * collisionBox.Extents.Y * 4f;
                 float num2 = region.GetArea();
                 // A degenerate quad with zero area is never treated as a rectangle.
@@ -79,7 +103,7 @@
         public virtual bool IsInsideRegion(ref Vector2 worldPoint)
         {
             // For near-rectangles, points between the polygon and its bounding box also test
-            // inside.
+            // inside, unless ExactContainment is set, in which case only exact boxes use the box.
             if (isRectangle)
             {
                 return rectangle.Contains(ref worldPoint);
